Several newbie steps wait in a coroutine: the player-model wait, the region wait, the frozen opening animation, the main camera clip and the plain timer. Releasing one of them mid-wait does nothing. The wait carries on, and when it ends it advances an owner that has already dropped the step, starting whatever step is current then.

A released step must never advance the sequence. It should also hand back what it holds at once: the region marker and guide, the player's buff, the base UI and guide camera, and main camera control and name boards. Steps that finish normally must behave as today.

Each of these steps starts a coroutine on NewbieLogic.instance in Excute and throws away the Coroutine that StartCoroutine returns. Release is empty in all five. Nothing ties the life of the wait to the life of the step, so once Excute returns, the only thing that can end the wait is its own condition. The code after that condition calls PopCurrentLogicImplAndExcuteNextImpl, which moves the owner on.

That is harmless while the step is current, and wrong once the owner has released it. The call carries no notion of which step is asking, so it probably pops whatever happens to be current by then. The damage is a skipped step, or a sequence that comes back to life after it was abandoned, some time after the event that caused it.

The main camera clip shows it with numbers. Suppose the clip is 8 seconds long, callBackTime is 2, and the step is released after 1 second. Under the present lines the callback still runs at second 2 and the owner is advanced at second 8. Under the new lines Release stops both coroutines at second 1, so neither happens.

The region wait is worse because it has no time limit. It re-reads the player's local position every frame, so after a release it can sit there for minutes and fire when the player happens to wander far enough. Callers use it with effectId 237, so there is also a marker in the scene that was started with a duration of int.MaxValue, and only the coroutine ever stops it.

That points to the part that needs care. Just stopping the coroutines would cure the stray advance and create a new fault, because several of these coroutines are also the only place where the step gives something back. If I stop the region wait, its marker stays and its guide keeps showing. If I stop the animation coroutine, buff 66 stays on the player, the guide camera stays active and the base UI layer stays hidden. So Release has to do the handing back itself whenever it cuts a wait short.

The opposite mistake is just as easy. The owner probably calls Release as part of popping a step, which means Release can run in the middle of the coroutine's own call to the pop method. For the region step that coroutine still has work to do: with a marker in use it goes on to play its timed follow-up effects after advancing. A Release that always stops the coroutine would cut that sequence off on every normal run. Release therefore has to tell "dropped while waiting" apart from "already advancing".

For the region step I use a flag, bIsWaiting, set just before the coroutine starts and cleared just before the pop. The handle alone is not enough here. StartCoroutine runs the body up to its first yield before it returns, so if the player is already far enough along, the step advances before tickCoroutine is assigned, and the handle then points at a coroutine that is busy with the follow-up effects. The flag is already false by then, so a later Release leaves it alone.

The frozen animation gets the same treatment with bIsFrozen. UnfreezePlayer clears the flag, hides the guide camera and removes buff 66. The normal ending calls it before the pop and shows the base layer after the pop, which is the order the present lines have. I keep that order on purpose, since the next step runs inside the pop call and may depend on it. When Release finds the flag still set, it stops the coroutine and does both halves in a row.

The camera clip can use its handle as the marker, because its wait always yields at least once and so the handle is always assigned before the wait can finish. WaitToEnd clears tickCoroutine before it pops. The callback needs its own handle, since it may legitimately outlive the step when callBackTime is longer than the clip. That stays possible: Release touches the callback only when the clip wait itself is still pending.

Dropping the camera step mid-clip also means that the step which normally turns MainCameraControl back on may never come. Release therefore stops the Animation component, so the clip and the control do not both drive the camera, and sets enabled to true again. Name boards are shown again only if this step was told to hide them. A step with bNeedShowHeadInfo left at true has nothing to undo there.

The player-model wait and the plain timer hold nothing, so they only need to keep the handle and stop it in Release. If Release arrives from inside their own pop call, stopping the coroutine is harmless, because advancing is the last thing they do. A handle that belongs to a finished coroutine is harmless to stop as well.

I considered the cheaper alternative of one released flag per step, checked just before the pop. It would prevent the stray advance, but a region wait would go on polling, and the marker, the buff and the hidden UI would stay until the wait ran out by itself. Stopping the coroutine and cleaning up on the spot is what a player needs when the sequence ends early. The null checks on the camera, the player and the camera control are there because a release can probably also come while the scene is being taken down. The staged boss wave probably raises a similar question, but part of it has to outlive its own step, so it still has to be checked separately.

Some things I leave as they are. A release during the frozen animation does not move the shijian object to its final clip, because that clip belongs to the finished sequence. The public fields that callers set, such as radius, effectId and needStopGuide, keep their names and meaning, so the code that builds the steps does not have to change.

A test with a fake owner that counts pops should pin down both sides. For each of the five steps, releasing mid-wait and then satisfying the condition must give a count of 0, and letting it finish must give exactly 1, even when the fake calls Release from inside its pop. On top of that, the region step's follow-up effects must still play after a normal finish, buff 66 must be gone and the base layer visible after an early release, and a camera callback set later than the clip's end must still run when the clip finishes normally.

@@ -24,17 +24,25 @@
     /// </summary>
     public class WaitForMainPlayerToCreateOk : ILogicImpl //等待主玩家刷新出来
     {
-        public override bool Excute(ILogicOwner logicOwner, DataContext dataContext)
-        {
-            NewbieLogic.instance.StartCoroutine(IsHappen(logicOwner));
-            return true;
-        }
-        public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
-        {
-        }
-        public override void Release(ILogicOwner logicOwner)
-        {
-            
+        private Coroutine tickCoroutine;
+        public override bool Excute(ILogicOwner logicOwner, DataContext dataContext)
+        {
+            tickCoroutine = NewbieLogic.instance.StartCoroutine(IsHappen(logicOwner));
+            return true;
+        }
+        public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
+        {
+        }
+        /// <summary>
+        /// Stops the wait, so a released step cannot advance the owner later.
+        /// </summary>
+        public override void Release(ILogicOwner logicOwner)
+        {
+            if (tickCoroutine != null)
+            {
+                NewbieLogic.instance.StopCoroutine(tickCoroutine);
+                tickCoroutine = null;
+            }
         }
         /// <summary>
         /// Reads PlayerCha once and polls its bone-load flag each frame, so the step ends on the
@@ -281,6 +289,12 @@
         public int needStopGuide;
         public int effectId;
         public uint effectGlobalId;
+        private Coroutine tickCoroutine;
+        /// <summary>
+        /// True from Excute until the step is about to advance. Release cuts the coroutine short
+        /// only while this is set.
+        /// </summary>
+        private bool bIsWaiting = false;
         public override bool Excute(ILogicOwner logicOwner, DataContext dataContext)
         {
             // An effectId of 0 or less means no marker effect: only the position wait and the
@@ -294,7 +308,10 @@
                 GameManager.gameManager.EffectManager.PlayEffect(effectId, null, new Vector3(targetPosition.x, targetHeight, targetPosition.y + 1),
                         Quaternion.identity, int.MaxValue, out effectGlobalId);
             }
-            NewbieLogic.instance.StartCoroutine(IsHappen(logicOwner));
+            // Set before the coroutine starts, because its first pass runs inside StartCoroutine
+            // and can already advance the step.
+            bIsWaiting = true;
+            tickCoroutine = NewbieLogic.instance.StartCoroutine(IsHappen(logicOwner));
             return true;
         }
         public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
@@ -316,15 +333,13 @@
                 pos = trans.localPosition;
                 yield return null;
             }
-            // Stops the long-running marker through the id saved in Excute; the PlayEffect calls
-            // below store their ids in effectGlobalId too.
-            if (effectId > 0)
-            {
-                GameManager.gameManager.EffectManager.StopEffect(effectGlobalId);
-            }
-            Singleton<NewBieGuideManager>.Instance.StopGuideGroup();
+            // The PlayEffect calls below store their ids in effectGlobalId too, so the marker is
+            // stopped before any of them runs.
+            StopMarkerAndGuide();
             // The step advances before the effect sequence below. The next step starts right away
-            // and runs alongside the remaining timed effects.
+            // and runs alongside the remaining timed effects. The flag is cleared first, so a
+            // Release from here on does not cut those effects off.
+            bIsWaiting = false;
             logicOwner.PopCurrentLogicImplAndExcuteNextImpl();
             if (effectId > 0)
             {
@@ -349,8 +364,35 @@
                 GameManager.gameManager.EffectManager.PlayEffect(234,null, new Vector3(93.27f, 62.713f, 75.82f), Quaternion.identity, 5, out effectGlobalId);
             }
         }
-        public override void Release(ILogicOwner logicOwner)
-        {
+        /// <summary>
+        /// Stops the long-running marker through the id saved in Excute, and the running guide
+        /// group.
+        /// </summary>
+        private void StopMarkerAndGuide()
+        {
+            if (effectId > 0)
+            {
+                GameManager.gameManager.EffectManager.StopEffect(effectGlobalId);
+            }
+            Singleton<NewBieGuideManager>.Instance.StopGuideGroup();
+        }
+        /// <summary>
+        /// If the player has not arrived yet, ends the wait and takes the marker and the guide
+        /// away. After the step has advanced this does nothing.
+        /// </summary>
+        public override void Release(ILogicOwner logicOwner)
+        {
+            if (!bIsWaiting)
+            {
+                return;
+            }
+            bIsWaiting = false;
+            if (tickCoroutine != null)
+            {
+                NewbieLogic.instance.StopCoroutine(tickCoroutine);
+                tickCoroutine = null;
+            }
+            StopMarkerAndGuide();
         }
     }
 
@@ -467,6 +509,11 @@
         /// </summary>
         public Animation shijian;
         public Animation camera;
+        private Coroutine tickCoroutine;
+        /// <summary>
+        /// True while buff 66 is on the player because of this step.
+        /// </summary>
+        private bool bIsFrozen = false;
         public override bool Excute(ILogicOwner logicOwner, DataContext dataContext)
         {
             //指定显示的物件
@@ -487,18 +534,56 @@
             }
             shijian.Play(NewbieLogicScripts.Guide_Shijian.animation01_01);
             camera.Play(NewbieLogicScripts.Guide_Camera.animation1);
-            // Buff 66 is added here and removed by id in TickHasPlayedEnd. The two calls must stay
-            // paired, or the buff remains on the player.
+            // Buff 66 is added here and removed by id in UnfreezePlayer, which runs after the last
+            // stage or from an earlier Release. The two calls must stay paired, or the buff
+            // remains on the player.
             Singleton<ObjManager>.Instance.PlayerCha.buffManager.AddBuff(BuffFactory.CreateBuff(66, Singleton<ObjManager>.Instance.PlayerCha));
-            NewbieLogic.instance.StartCoroutine(TickHasPlayedEnd(logicOwner));
-            return true;
-        }
-        public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
-        {
-        }
-        public override void Release(ILogicOwner logicOwner)
-        {
-            
+            bIsFrozen = true;
+            tickCoroutine = NewbieLogic.instance.StartCoroutine(TickHasPlayedEnd(logicOwner));
+            return true;
+        }
+        public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
+        {
+        }
+        /// <summary>
+        /// If the animation is still running, stops following it and restores the player, the
+        /// camera object and the base UI layer. After the last stage this does nothing.
+        /// </summary>
+        public override void Release(ILogicOwner logicOwner)
+        {
+            if (!bIsFrozen)
+            {
+                return;
+            }
+            if (tickCoroutine != null)
+            {
+                NewbieLogic.instance.StopCoroutine(tickCoroutine);
+                tickCoroutine = null;
+            }
+            UnfreezePlayer();
+            ShowBaseLayer();
+        }
+        /// <summary>
+        /// Hides the guide camera object and takes buff 66 off the player. Either may already be
+        /// gone when the step is released early.
+        /// </summary>
+        private void UnfreezePlayer()
+        {
+            bIsFrozen = false;
+            if (camera != null)
+            {
+                camera.gameObject.SetActive(false);
+            }
+            ClientCha player = Singleton<ObjManager>.Instance.PlayerCha;
+            if (player != null)
+            {
+                player.buffManager.RemoveBuff(66);
+            }
+        }
+        //恢复显示
+        private void ShowBaseLayer()
+        {
+            UIManager.Instance().HandleLayerFunction(LayerFunctionType.ShowLayer, new UIPathData.UIType[] {UIPathData.UIType.TYPE_BASE});
         }
         /// <summary>
         /// Only the camera clip's progress is checked at each stage: when camera clip N ends, both
@@ -528,11 +613,9 @@
             // is hidden. The buff is then removed, the sequence advances, and the base UI layer is
             // shown again, undoing what Excute set up.
             shijian.Play(NewbieLogicScripts.Guide_Shijian.animation01, PlayMode.StopAll);
-            camera.gameObject.SetActive(false);
-            Singleton<ObjManager>.Instance.PlayerCha.buffManager.RemoveBuff(66);
-            logicOwner.PopCurrentLogicImplAndExcuteNextImpl();
-            //恢复显示
-            UIManager.Instance().HandleLayerFunction(LayerFunctionType.ShowLayer, new UIPathData.UIType[] {UIPathData.UIType.TYPE_BASE});
+            UnfreezePlayer();
+            logicOwner.PopCurrentLogicImplAndExcuteNextImpl();
+            ShowBaseLayer();
         }
     }
 
@@ -854,10 +937,17 @@
         public string needPlayAnim = string.Empty;
         public bool bNeedShowHeadInfo = true;
         public Action callBack;
+        /// <summary>
+        /// Not null only while the clip wait is pending: WaitToEnd clears it before advancing.
+        /// </summary>
+        private Coroutine tickCoroutine;
+        private Coroutine callBackCoroutine;
+        private Animation mainCameraAnim;
         public override bool Excute(ILogicOwner logicOwner, DataContext dataContext)
         {
             // MainCameraControl is turned off so it does not move the camera during the clip.
-            // Guide_EndMainCameraAnim turns it back on.
+            // Guide_EndMainCameraAnim turns it back on, or Release if the step is dropped before
+            // the wait ends.
             MainCameraControl.Instance().enabled = false;
             Animation animation = GameManager.gameManager.ActiveScene.MainCamera.gameObject.GetComponent<Animation>();
             animation.PlayQueued(needPlayAnim);
@@ -865,26 +955,55 @@
             // The clip is queued, and if another clip is still playing, the step can advance
             // before this clip has finished.
             waitTime = animation.GetClip(needPlayAnim).length;
-            NewbieLogic.instance.StartCoroutine(WaitToEnd(logicOwner));
+            mainCameraAnim = animation;
+            tickCoroutine = NewbieLogic.instance.StartCoroutine(WaitToEnd(logicOwner));
             HeadInfoManager.ShowOrHideNameBoard(bNeedShowHeadInfo);
             // The callback is scheduled only for a positive callBackTime. It runs separately from
             // the step's own advance, so it can fire after later steps have started.
             if (callBackTime > 0 && callBack != null)
             {
-                NewbieLogic.instance.StartCoroutine(CallBack());
-            }
-            return true;
-        }
-        public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
-        {
-        }
-        public override void Release(ILogicOwner logicOwner)
-        {
-            
+                callBackCoroutine = NewbieLogic.instance.StartCoroutine(CallBack());
+            }
+            return true;
+        }
+        public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
+        {
+        }
+        /// <summary>
+        /// If the wait is still pending, cancels it together with the callback and gives the
+        /// camera and the name boards back. After the step has advanced this does nothing, so a
+        /// late callback still fires.
+        /// </summary>
+        public override void Release(ILogicOwner logicOwner)
+        {
+            if (tickCoroutine == null)
+            {
+                return;
+            }
+            NewbieLogic.instance.StopCoroutine(tickCoroutine);
+            tickCoroutine = null;
+            if (callBackCoroutine != null)
+            {
+                NewbieLogic.instance.StopCoroutine(callBackCoroutine);
+                callBackCoroutine = null;
+            }
+            if (mainCameraAnim != null)
+            {
+                mainCameraAnim.Stop();
+            }
+            if (MainCameraControl.Instance() != null)
+            {
+                MainCameraControl.Instance().enabled = true;
+            }
+            if (!bNeedShowHeadInfo)
+            {
+                HeadInfoManager.ShowOrHideNameBoard(true);
+            }
         }
         public IEnumerator WaitToEnd(ILogicOwner logicOwner)
         {
             yield return new WaitForSeconds(waitTime);
+            tickCoroutine = null;
             logicOwner.PopCurrentLogicImplAndExcuteNextImpl();
         }
         public IEnumerator CallBack()
@@ -928,17 +1047,25 @@
     public class Guide_WaitTime : ILogicImpl
     {
         public float waitTime;
-        public override bool Excute(ILogicOwner logicOwner, DataContext dataContext)
-        {
-            NewbieLogic.instance.StartCoroutine(IsHappen(logicOwner));
-            return true;
-        }
-        public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
-        {
-        }
-        public override void Release(ILogicOwner logicOwner)
-        {
-            
+        private Coroutine tickCoroutine;
+        public override bool Excute(ILogicOwner logicOwner, DataContext dataContext)
+        {
+            tickCoroutine = NewbieLogic.instance.StartCoroutine(IsHappen(logicOwner));
+            return true;
+        }
+        public override void OnEvent(ILogicOwner logicOwner, Environment_Sensor.Environment_Sensor_Type sensor_type)
+        {
+        }
+        /// <summary>
+        /// Stops the timer, so a released step cannot advance the owner later.
+        /// </summary>
+        public override void Release(ILogicOwner logicOwner)
+        {
+            if (tickCoroutine != null)
+            {
+                NewbieLogic.instance.StopCoroutine(tickCoroutine);
+                tickCoroutine = null;
+            }
         }
         public IEnumerator IsHappen(ILogicOwner logicOwner)
         {
